The click tests spell out the click word by hand each time, gluing Aim's mouse word to " left:320,240" or " right:320,240". Reaching a copy that Instantiate made is also awkward: the right-click test has to filter the whole scene list and index it. A test should be able to click a target with a chosen button in one call and ask for the second or third object of a name directly. Two behaviours also have no coverage: right clicks that add more than one dirt, and a left click removing a dirt the player placed while the spawner's dirt stays.

Today two tests build click frames by concatenation. Left_click_removes_what_it_hits_but_spares_Viking_Sword writes Frames(Aim(dirt) + " left:320,240"), and the right-click test writes Frames(Aim(Find("Ball")) + " right:320,240"). The screen centre 320,240 is repeated in every such line. The leading space that separates the two words is easy to drop. Only the button actually differs between these lines.

Find has a related gap. It returns the first object with a name, and its summary already warns that copies from Instantiate keep the source's name. A test that wants the copy the player placed has no helper for it. Right_click_places_dirt_at_the_hit_point_on_ground_only therefore builds a List<GameObject> with Objects.FindAll, asserts its Count is 2 and reads dirt[1]. A few lines later it counts the same name again with Objects.Count and a lambda. Both ways of asking for copies are inline and cannot be reused.

I want two small additions in the helper section. Find gets an optional index, defaulting to 0, and returns the index-th match in list order, or null when there are fewer matches. With ElementAtOrDefault over a Where this stays one expression. Every existing call with one argument keeps its meaning, because index 0 of the filtered sequence is exactly the first match that List.Find returned. A Count(name) helper returns how many objects carry that name. A Click(target, button) helper returns Aim's mouse word followed by the button word at 320,240. I considered folding the button into Aim itself, but Aim alone is still worth having for a frame that aims and also presses keys. Aim's comment about the centre click stays true as it is.

The existing tests switch to the helpers, and their checks stay as strict as before. For Dirt, Click(dirt, "left") produces the same string as Aim(dirt) + " left:320,240", and the same holds for the sword. In the right-click test, Count("Dirt") stands where dirt.Count and the Objects.Count lambda stood. Find("Dirt", 1) stands where dirt[1] stood, and its position must still be "(0.00, 0.00, 4.21)". The comment there, which says the spawner's Dirt comes first and the placed one second, still describes what index 1 means.

With those helpers, two new cases become short. The first checks that every right click on the ground adds another dirt after the earlier ones. Mouse Y -22.5 turns the view 2 × 22.5 = 45 degrees down. Going by the numbers in the right-click comment, the camera sits at height 6.44 and z 0.49. At 45 degrees the ray meets the ground's top 6.44 ahead, at z = 0.49 + 6.44 = 6.93. A following mouse Y -7.5 adds 15 more degrees, reaching the 60 degrees of the existing test, so the second dirt lands at 4.21. The result is three dirts, with Find("Dirt", 1) at "(0.00, 0.00, 6.93)", Find("Dirt", 2) at "(0.00, 0.00, 4.21)", and Find("Dirt", 3) null, which also pins the out-of-range case of the new index.

The 60-degree ray starts from the camera and reaches the ground before it gets as far as the first placed dirt, whose pivot sits at z 6.93. It reaches the ground at 4.21, so the first dirt does not block the second placement. I put an empty line between the two right clicks. Keys only count as newly pressed after a frame without them, and clicks probably do not follow that rule, but the empty line costs nothing and keeps the case safe either way.

The second new case places a dirt with the same "mouse:0,-30 right:320,240" frame the existing test uses. It keeps the spawned dirt, Find("Dirt"), and the placed one, Find("Dirt", 1), and then left-clicks the placed one. The view already points 60 degrees down at the hit point, so Aim barely turns it. The ray enters the placed dirt's collider before it reaches the ground beneath. The test checks that the placed object is gone, that the spawned one is still in Objects, and that Count("Dirt") is 1. The existing left-click test only removes a spawned dirt, so this case also shows that runtime copies are removable and that removing one copy does not take its namesake with it.

One subtlety is that Click evaluates Aim when the frame list is built, not when the frame runs. In the new test I pass "" and Click(placed, "left") to the same Frames call. The empty frame moves no camera, so the aim computed beforehand stays correct. A test that moves the mouse and then clicks in one call would have to build the click afterwards. Aim already has this property today.

Rounding is the edge I watch most. The 6.93 expectation depends on the near camera offset being 1.44 and 0.49 as the C test prints it. At 45 degrees the distance ahead equals the height, so any error in those two numbers passes straight into z. That is the same trust the existing 4.21 figure places in them, and there the margin to the next rounding step is even smaller. The spawner's random dirt could in principle lie on one of these rays, but the existing right-click test takes the same risk with the same 60-degree ray.

None of this touches Load, Frames, Objects or the frame syntax. Only the test helpers gain an optional parameter and two small siblings. No check is dropped or widened: every assertion in the two reworked tests compares the same values as before, and the new cases add assertions on placement order, copy counts and removal of a placed copy.

@@ -29,10 +29,14 @@
     static List<GameObject> Objects => SceneManager.GetActiveScene().objects;
 
     /// <summary>
-    /// Returns the first match or null. Copies from Instantiate keep the source's name, so Find
-    /// returns whichever copy comes first in the scene's list.
+    /// Returns the match at index, counting in the scene's list order, or null when there are
+    /// fewer matches. Copies from Instantiate keep the source's name, so index 0, the default,
+    /// is whichever copy comes first in the scene's list.
     /// </summary>
-    static GameObject Find(string name) => Objects.Find(g => g.name == name);
+    static GameObject Find(string name, int index = 0) => Objects.Where(g => g.name == name).ElementAtOrDefault(index);
+
+    // How many objects in the scene carry the name, copies included.
+    static int Count(string name) => Objects.Count(g => g.name == name);
 
     // Runs the frames and returns what they logged.
     static string Frames(params string[] lines)
@@ -70,6 +74,10 @@
         return $"mouse:{(yaw - camera.eulerAngles.y) / 2},{(camera.eulerAngles.x - pitch) / 2}";
     }
 
+    // Aims at the target from where the camera looks now and clicks the screen's centre with the
+    // button, "left" or "right". The aim is worked out when called, not when the frame runs.
+    static string Click(GameObject target, string button) => $"{Aim(target)} {button}:320,240";
+
     [Fact]
     public void Background_flickers_between_black_and_white_every_frame()
     {
@@ -232,9 +240,9 @@
         // themselves are never in it.
         Frames("");
         GameObject dirt = Find("Dirt"), sword = Find("Viking_Sword");
-        Frames(Aim(dirt) + " left:320,240");
+        Frames(Click(dirt, "left"));
         Assert.DoesNotContain(dirt, Objects);
-        Frames(Aim(sword) + " left:320,240");
+        Frames(Click(sword, "left"));
         Assert.Contains(sword, Objects);
     }
 
@@ -246,11 +254,38 @@
         // and z 0.49, the ray meets the ground's top at z = 0.49 + 6.44 / tan 60 = 4.21. The
         // spawner's Dirt comes first in the list, the placed one second.
         Frames("mouse:0,-30 right:320,240");
-        List<GameObject> dirt = Objects.FindAll(g => g.name == "Dirt");
-        Assert.Equal(2, dirt.Count);
-        Assert.Equal("(0.00, 0.00, 4.21)", dirt[1].transform.position.ToString());
-        Frames(Aim(Find("Ball")) + " right:320,240");
-        Assert.Equal(2, Objects.Count(g => g.name == "Dirt"));
+        Assert.Equal(2, Count("Dirt"));
+        Assert.Equal("(0.00, 0.00, 4.21)", Find("Dirt", 1).transform.position.ToString());
+        Frames(Click(Find("Ball"), "right"));
+        Assert.Equal(2, Count("Dirt"));
+    }
+
+    [Fact]
+    public void Each_right_click_on_ground_adds_another_dirt_after_the_earlier_ones()
+    {
+        Load(1);
+        // Mouse Y -22.5 turns the view 45 degrees down, so the ray meets the ground 6.44 ahead of
+        // the camera, at z = 0.49 + 6.44 = 6.93. Mouse Y -7.5 then turns it to 60 degrees and the
+        // second dirt lands at 4.21 as in the test above. The empty line keeps the clicks apart.
+        Frames("mouse:0,-22.5 right:320,240", "", "mouse:0,-7.5 right:320,240");
+        Assert.Equal(3, Count("Dirt"));
+        Assert.Equal("(0.00, 0.00, 6.93)", Find("Dirt", 1).transform.position.ToString());
+        Assert.Equal("(0.00, 0.00, 4.21)", Find("Dirt", 2).transform.position.ToString());
+        Assert.Null(Find("Dirt", 3));
+    }
+
+    [Fact]
+    public void Left_click_removes_a_placed_dirt_and_leaves_the_spawned_one()
+    {
+        Load(1);
+        Frames("mouse:0,-30 right:320,240");
+        GameObject spawned = Find("Dirt"), placed = Find("Dirt", 1);
+        // The view already points down at the hit point, so Aim barely turns it, and the empty
+        // frame before the click moves nothing.
+        Frames("", Click(placed, "left"));
+        Assert.DoesNotContain(placed, Objects);
+        Assert.Contains(spawned, Objects);
+        Assert.Equal(1, Count("Dirt"));
     }
 
     [Fact]
